PVEConfig can only answer for the match the player is about to play. There is no way to show what the match after it would look like if this one is won or lost, and asking for an attack recommendation overwrites the saved value that is later copied into the player's stats, so it cannot be used for a what-if. Callers should be able to ask, for a given difficulty and an assumed win or loss, for the following match's difficulty ID, recommended attack and base victory points, without disturbing any saved state. Existing results must stay as they are.

Each of the three difficulty-based calculations takes its player inputs straight from the saved stats. CalculateDifficultyID and GetBaseVictoryPoints read numberOfPVEMissionsPlayed inside their own bodies, and GetAttackRecommendation reads attackRecommendedPrev and pveLastMatchWon. A caller can choose the difficulty and nothing else, so the only match these methods can describe is the one the stats currently point at. A screen that wants to tell the player what a win or a loss leads to has nothing to ask.

The recommendation is the harder part, because the method that returns it also writes. Both branches assign _attackRecommended_saved, and the attackRecommended_saved property exposes that field. MissionItemUI copies the property into attackRecommendedPrev, so whatever is in the field at that moment becomes the base for the next calculation. If someone faked a forecast by changing the stats, calling GetAttackRecommendation and changing the stats back, the field would still hold the hypothetical number, and it could end up in the player's progress. A forecast therefore has to run the same arithmetic without going through that assignment.

What I want is one public question: given a difficulty and an assumed outcome of the upcoming match, what are the difficulty ID, attack recommendation and base victory points of the match after it? The three numbers belong together, since they all describe the same hypothetical match, so I return them in a small struct. Three separate forecast methods would each need the same assumption passed in, and a caller could mix a win in one with a loss in another.

The obvious shortcut is to give the existing methods an extra parameter for the number of matches played. I reject that because of how CalculateDifficultyID is used: the tests pass it as a method group to Select. Select also has a form whose delegate receives the element and its index, so a second integer parameter fits that form. An overload risks making the call ambiguous, and an optional parameter is worse, because the index could quietly be taken as the match count. The public signatures stay exactly as they are, and the parameterised versions are private methods with different names.

So each public method becomes a thin entry point. CalculateDifficultyID hands the current match count to DifficultyIDFor, and GetBaseVictoryPoints does the same with BaseVictoryPointsFor. I name the parameters after the locals they replace, numberOfMatchesPlayerPlayed and numMatchesPlayed, so the code that consumes them needs no rewording. For the public callers the value is the same stat as before; it is only read one step earlier.

GetAttackRecommendation does two different jobs, and I split them along that line. ScaleRecommendation takes a previous recommendation and an outcome and returns the new base value: a win multiplies by bAf, a loss multiplies by one minus lossPercent over 100 and is then held at no less than the event's attackPower. AttackRecommendationFor takes a base value, applies the difficulty factor and rounds up. Neither writes the field. GetAttackRecommendation stays the one place that stores the scaled value, and it still returns the rounded number.

The subtle point in the forecast is that the recommendation needs two scaling steps. The stats hold the previous recommendation and the result of the last finished match. Scaling once with those gives the base for the upcoming match, which is what GetAttackRecommendation already computes. The assumed outcome then scales that base to reach the match after it. Applying the assumed outcome directly to attackRecommendedPrev would skip a match and give a number that is one scaling step short.

Take a previous recommendation of 200, a last match that was won, bAf at 2, lossPercent at 25 and attackPower at 100, with a difficulty factor of 1. Under the present lines GetAttackRecommendation stores 400 and returns 400, and that is all anyone can learn. With the new method, assuming a win gives 200 to 400 to 800, and assuming a loss gives 200 to 400 to 300, provided lossPercent is a floating-point value so that 25 over 100 is a quarter. In both cases the saved field keeps whatever it held before the question was asked. GetAttackRecommendation itself still stores and returns 400.

The floor matters on the losing side. With a previous recommendation of 110, a last match that was lost and the same 25 percent, the first step gives 82.5, which is raised to 100. An assumed loss then gives 75, which is raised to 100 again, so the forecast is 100. Because the forecast goes through the same ScaleRecommendation, the floor applies at each step just as it would if the matches were really played. I keep the lossPercent expression exactly as it is written, so whatever type that field has, the arithmetic does not shift.

For the other two numbers the forecast passes numberOfPVEMissionsPlayed plus one. If the stat is 10, the existing methods go on working with 10 and the forecast works with 11. This assumes the stat goes up for a loss as well as for a win. The name says missions played, so that is probably right, but the code that increments it is worth checking before a screen relies on the losing forecast.

There is a timing condition that I want to state in the method's summary. MissionItemUI overwrites attackRecommendedPrev with the saved value, probably when a mission is launched. Between that moment and the recording of the result, the stats already hold the upcoming match's base while pveLastMatchWon still describes the older match, so a forecast would scale once too often. GetAttackRecommendation has the same sensitivity today. The forecast is meant for the selection stage, before the match starts, and the comment says so.

The difficulty passed in is that of the forecast match, not of the one about to be played. No second difficulty is needed, because the saved recommendation leaves the difficulty factor out and the factor is applied only to the returned number. A difficulty other than Easy, Normal or Hard needs no handling of its own in the forecast, since the private methods start from a factor of 1 just as the public ones do now.

The header comment says that only GetAttackRecommendation changes state. That remains true, but it should mention the forecast, because a reader who has just learned that one method overwrites the saved value will want to know whether the new one does too. The comments explaining the win and loss scaling and the difficulty factor move along with the arithmetic they describe.

A test should pin down four things. Calling the forecast leaves attackRecommended_saved unchanged, both before GetAttackRecommendation has ever run and after it. With the values above, the forecast recommendation is 800 for a win and 300 for a loss. The forecast difficulty ID and base victory points equal what the existing methods return once the match count in the stats is raised by one. Finally, storing the saved value as the previous one, setting the outcome and calling GetAttackRecommendation gives the same number the forecast promised, which ties the two paths together.

@@ -4,7 +4,8 @@
  * currently active event. The three difficulty-based methods pick aFe, aFm or aFh for Easy, Normal
  * or Hard, and keep 1 for any other value. Only GetAttackRecommendation changes state: it
  * overwrites the value that attackRecommended_saved exposes, so that property reads 0 until it has
- * run.
+ * run. ForecastAfterMatch gives the same three numbers for the match after the upcoming one,
+ * assuming a win or a loss, and changes no state.
  */
 using UnityEngine;
 /// <summary>
@@ -22,6 +23,11 @@
 
     public int  CalculateDifficultyID(Mission.Difficulty difficulty)
     {
+        return DifficultyIDFor(difficulty, Main.Instance.PlayerInfo.stats.numberOfPVEMissionsPlayed);
+    }
+
+    int DifficultyIDFor(Mission.Difficulty difficulty, int numberOfMatchesPlayerPlayed)
+    {
         GlobalAssaultEventData events = Singleton<MissionManager>.Instance.GetSavedPVEEventData();
         float difficultyFactor = 1f;
         float missionFactorDiff = 1f;
@@ -48,7 +54,6 @@
 
         attackPowerNormalizedPower = 1f;
         float  attackPowerDefault = events.attackPower;
-        int numberOfMatchesPlayerPlayed = Main.Instance.PlayerInfo.stats.numberOfPVEMissionsPlayed;
         float balanceVariable = events.balanceVar;
         float balanceConst = events.bAf;
 
@@ -67,6 +72,13 @@
 
     public int GetAttackRecommendation(Mission.Difficulty difficulty)
     {
+        _attackRecommended_saved = ScaleRecommendation(Main.Instance.PlayerInfo.stats.attackRecommendedPrev, Main.Instance.PlayerInfo.stats.pveLastMatchWon);
+
+        return AttackRecommendationFor(difficulty, _attackRecommended_saved);
+    }
+
+    int AttackRecommendationFor(Mission.Difficulty difficulty, float baseRecommendation)
+    {
         GlobalAssaultEventData events = Singleton<MissionManager>.Instance.GetSavedPVEEventData();
         float missionFactorDiff = 1f;
 
@@ -84,27 +96,36 @@
             default:
                 break;
         }
+
+        // The saved value leaves out the difficulty factor, which is applied only to the returned
+        // number and rounded up: a saved 300 with factor 2 returns 600.
+        return Mathf.CeilToInt(baseRecommendation * missionFactorDiff);
+    }
+
+    // Moves a recommendation on by one finished match. Stores nothing, so it also serves forecasts.
+    float ScaleRecommendation(float previousRecommendation, bool matchWon)
+    {
+        GlobalAssaultEventData events = Singleton<MissionManager>.Instance.GetSavedPVEEventData();
 
         // A win scales the previous recommendation by bAf, so 200 with bAf 1.5 becomes 300. A loss
         // scales it by (1 - lossPercent / 100) and then keeps it no lower than the event's base
         // attack power.
-        if (Main.Instance.PlayerInfo.stats.pveLastMatchWon == true)
-        {
-            _attackRecommended_saved = Main.Instance.PlayerInfo.stats.attackRecommendedPrev * events.bAf;
-        }
-        else
-        {
-            _attackRecommended_saved = Main.Instance.PlayerInfo.stats.attackRecommendedPrev * (1 - events.lossPercent / 100);
-            float attackPowerDefault = events.attackPower;
-            _attackRecommended_saved = Mathf.Max(attackPowerDefault, _attackRecommended_saved);
-        }
-
-        // The saved value leaves out the difficulty factor, which is applied only to the returned
-        // number and rounded up: a saved 300 with factor 2 returns 600.
-        return Mathf.CeilToInt(_attackRecommended_saved * missionFactorDiff);
+        if (matchWon)
+        {
+            return previousRecommendation * events.bAf;
+        }
+
+        float reducedRecommendation = previousRecommendation * (1 - events.lossPercent / 100);
+        float attackPowerDefault = events.attackPower;
+        return Mathf.Max(attackPowerDefault, reducedRecommendation);
     }
 
     public int GetBaseVictoryPoints(Mission.Difficulty difficulty)
+    {
+        return BaseVictoryPointsFor(difficulty, Main.Instance.PlayerInfo.stats.numberOfPVEMissionsPlayed);
+    }
+
+    int BaseVictoryPointsFor(Mission.Difficulty difficulty, int numMatchesPlayed)
     {
         GlobalAssaultEventData events = Singleton<MissionManager>.Instance.GetSavedPVEEventData();
         float missionFactorDiff = 1f;
@@ -126,7 +147,6 @@
 
         float attackPowerNormalizedPower = 1f;
         float attackPowerDefault = events.attackPower;
-        int numMatchesPlayed = Main.Instance.PlayerInfo.stats.numberOfPVEMissionsPlayed;
         float balanceVariable = events.balanceVar;
         float balanceConst = events.bAf;
 
@@ -141,6 +161,38 @@
         return Mathf.CeilToInt(baseGrowthPoint);
     }
 
+
+    /// <summary>
+    /// The numbers of a match that has not been reached yet.
+    /// </summary>
+    public struct MatchForecast
+    {
+        public int difficultyID;
+        public int attackRecommendation;
+        public int baseVictoryPoints;
+    }
+
+    /// <summary>
+    /// Forecasts the match after the upcoming one, played at the given difficulty, assuming the
+    /// upcoming one is won or lost. Ask before the upcoming match starts, while the player's stats
+    /// still describe the last finished match.
+    /// </summary>
+    public MatchForecast ForecastAfterMatch(Mission.Difficulty difficulty, bool assumeWin)
+    {
+        int matchesPlayed = Main.Instance.PlayerInfo.stats.numberOfPVEMissionsPlayed + 1;
+
+        // Two steps: the last finished match gives the base for the upcoming match, and the assumed
+        // outcome then scales that base. With bAf 1.5, a previous 200 and two wins give 300, then
+        // 450. Neither step touches _attackRecommended_saved.
+        float upcomingRecommendation = ScaleRecommendation(Main.Instance.PlayerInfo.stats.attackRecommendedPrev, Main.Instance.PlayerInfo.stats.pveLastMatchWon);
+        float followingRecommendation = ScaleRecommendation(upcomingRecommendation, assumeWin);
+
+        MatchForecast forecast = new MatchForecast();
+        forecast.difficultyID = DifficultyIDFor(difficulty, matchesPlayed);
+        forecast.attackRecommendation = AttackRecommendationFor(difficulty, followingRecommendation);
+        forecast.baseVictoryPoints = BaseVictoryPointsFor(difficulty, matchesPlayed);
+        return forecast;
+    }
 
     public int WeaponBonus()
     {
